After a task query, callers only get a map from task id to a finished flag. To decide whether to stop polling, or which ids are still outstanding, each caller has to walk that map itself and settle what an empty or half-read reply means. The query should report directly which tasks are not finished yet and whether everything in the reply is done. The existing map must stay as it is.

The reply handler splits the text into fragments and fills TaskIdFinishStatusDic, with true only when the value is exactly 1. That map is the only result the class offers. A task query is probably used for polling, where the two questions that matter are whether everything is done and, if not, which ids to ask about next. Both answers can be derived from the map, but every caller has to derive them, and it is easy to get the corner cases wrong: checking that all values are true passes on an empty map, and enumerating the map before any reply has been handled fails on null.

I add two members next to the map. UnfinishedTaskIds is a list of the ids whose flag is false, and AreAllTasksFinished is a boolean built on the map and that list. I could compute the list from the map on every read, which would need no work in the handler. However, a Dictionary does not promise enumeration order, while the loop already meets the ids in reply order, so collecting them there gives a predictable list. It also lets me tell a completely read reply from one that failed part way, which the map alone cannot show.

That last point matters because Add throws on a repeated id. With {"t1": 1, "t1": 0} the map already holds t1 as true when the second fragment throws. If the list were assigned up front and filled in place, it would be empty at that moment and the boolean would wrongly say everything is finished. So I gather ids in a local list, set the property to null before the loop, and assign it only after the loop completes. Setting it to null also means that a list from an earlier reply on the same object cannot sit beside a newer, partial map. The exception itself still reaches the caller as it does today.

For {"t1": 1, "t2": 0} the present lines give a map with t1 true and t2 false, and nothing else. The new lines give the same map, a list holding only t2, and false for the boolean. For {"t1": 1, "t2": 1} the list is empty and the boolean is true. For {} the single empty fragment is skipped, so map and list are both empty. There I want the boolean to be false, because a reply that names no task confirms nothing, hence the check on the map's Count. Before any reply the list is null and the boolean is false, without throwing.

The new members follow the map's own reading of the text: any value other than 1 counts as unfinished, and any fragment with a colon counts as a task. Tests should pin down the mixed reply, including the order of several unfinished ids, then the all-finished reply, the empty reply, the state before a reply, and the repeated id, where the list stays null and the boolean stays false after the exception. The map's contents should be asserted in the same cases.

@@ -22,6 +22,22 @@
         private string _clientId;
 
         public Dictionary<string, bool> TaskIdFinishStatusDic { get; private set; }
+
+        // Ids whose flag in TaskIdFinishStatusDic is false, in the order of the reply. Null until
+        // a reply has been read completely.
+        public List<string> UnfinishedTaskIds { get; private set; }
+
+        // True only when a completely read reply named at least one task and all of them are
+        // finished. A reply without any task confirms nothing and gives false.
+        public bool AreAllTasksFinished
+        {
+            get
+            {
+                return UnfinishedTaskIds != null
+                    && UnfinishedTaskIds.Count == 0
+                    && TaskIdFinishStatusDic.Count > 0;
+            }
+        }
 
         public ApiBcrQueryTask(byte[] data,
                           string appId,
@@ -63,6 +79,10 @@
             // splitting on commas, so {"t1": 1, "t2": 0} becomes t1:1 and t2:0.
             var resultArr = result.Replace("{", "").Replace("}", "").Replace(" ", "").Replace("\"", "").Split(new char[] { ',' });
             TaskIdFinishStatusDic = new Dictionary<string, bool>(); 
+            // The list is assigned only after the loop, so a reply that fails part way never
+            // looks finished.
+            UnfinishedTaskIds = null;
+            var unfinishedTaskIds = new List<string>();
             foreach (var item in resultArr)
             {
                 // Fragments that are empty or have no colon are skipped. A value counts as
@@ -71,9 +91,13 @@
                 if (!string.IsNullOrEmpty(item) && item.IndexOf(':') >= 0)
                 {
                     var arr= item.Split(new char[] { ':' });
-                    TaskIdFinishStatusDic.Add(arr[0], arr[1] == "1");
+                    var isFinished = arr[1] == "1";
+                    TaskIdFinishStatusDic.Add(arr[0], isFinished);
+                    if (!isFinished)
+                        unfinishedTaskIds.Add(arr[0]);
                 }
             }
+            UnfinishedTaskIds = unfinishedTaskIds;
         }
 
     }
